The Nakki in this stage teleports: the first frame the player comes within range it jumps straight to its raised height, and when the player escapes or runs far away it drops to the bottom and the stage ends in that same frame. Both moves look like glitches rather than a creature surfacing and submerging. The Nakki should rise and sink smoothly at speeds a designer can tune in the inspector, and the stage should end only once the sink has finished. A speed of zero or less should keep today's instant movement.

Today the stage moves the object vertically in exactly two places, and both are single assignments. Inside the in-range branch, the first frame with `_n.dis_N_P` below `efStartDist` sets the position's y to −0.7 and sets `nakkiUp`. The effect animator is only enabled on a later in-range frame. In the "peccu is far" block, once `splashPlayed` is set and the player is beyond 30 units or `escaped` is true, the code disables `animFX`, sets y to −3 and calls `Destroy(this)` followed by `return`. Nothing happens between those heights. The object simply appears at −0.7 and vanishes to −3.

The cause is that the code records a state change and applies its final position in the same statement. There is no notion of the object being partway up or partway down. The sink is the harder case, because `Destroy(this)` removes the component at the end of that frame. Nothing is left running that could move the object afterwards.

For the rise I keep the existing shape. The `if (!nakkiUp)` branch becomes a step instead of a jump. Each frame in range, it moves y toward the raised height by `riseSpeed * Time.deltaTime` using `Mathf.MoveTowards`, and `nakkiUp` becomes true on the frame the object arrives. The `else if (nakkiUp)` branch is untouched, so the effect still starts on the first in-range frame after arrival. This matches today's rule that the effect begins the frame after the raise.

The rise only advances while the player is within range. If the player steps back out mid-rise, the object holds its height and resumes when the player returns. I considered letting a started rise finish regardless of distance. That would need a separate flag and a step outside the distance branch, and it would grab at someone who is already walking away. Holding fits the existing rule that the object is only raised while the player is in range.

The sink needs state that outlives the deciding frame, so I add a public `sinking` flag next to the other public bools. The far block keeps disabling `animFX`. Instead of snapping and destroying, it sets `sinking`, takes one sink step and returns. At the top of `Update`, right after `_n.NakkiUpdates()`, a sinking component takes another step and returns before any stage logic. Once the object reaches −3, the step calls `Destroy(this)`.

Skipping the stage logic while sinking matters. Without it, a player who wanders back within 4 units while the object is going down could re-enter the in-range branch and restart the effect on a sinking Nakki. That would also re-run the escape branch's speed reset.

I keep `_n.NakkiUpdates()` running before the sinking check. Today it runs first on every frame the component exists, and the component now exists for longer. It probably only refreshes the distance and related state on the sibling, but that still has to be checked. Calling it while sinking matches how it is used everywhere else in this method.

The shared movement lives in one small helper, `MoveTowardsY`. It keeps x and z, moves y toward a target at a speed per second, and reports whether the target has been reached. A speed of zero or less jumps straight to the target and reports arrival. That gives designers an explicit way back to the old behaviour. It also avoids a stuck object: `MoveTowards` with a non-positive step would never arrive, so the rise would never finish and the component would never remove itself. Arrival is tested with plain equality, because `MoveTowards` returns the target value itself once it is within one step.

The two heights are now named constants, `nakkiUpY` at −0.7 and `nakkiDownY` at −3, instead of being bare literals. The speeds are public fields, `riseSpeed` and `sinkSpeed`, so they can be tuned per scene like the public flags already exposed here. The defaults are 2 units per second up and 1.5 down. The slower sink lingers slightly as the creature retreats.

Timing with the snap settings is worth checking exactly. On the rise with `riseSpeed` at 0, the first in-range frame jumps to −0.7 and sets `nakkiUp`, and the next in-range frame enables the effect, the same as now. On the sink with `sinkSpeed` at 0, the far block sets `sinking`, the immediate step jumps to −3 and calls `Destroy(this)`, and `return` follows, so it is also the same frame as now. The only visible trace is `sinking` reading true on a component already marked for removal.

With the defaults, take the sink from the raised height at a frame time of 0.02 seconds. The step is 1.5 × 0.02 = 0.03 per frame and the distance is 2.3, so the object needs 77 frames, about 1.5 seconds, and the component stays attached until then. Today the same situation moves the object to −3 and destroys the component on the first frame. For the rise, suppose the object started at y 0. With `riseSpeed` 2 the step is 0.04, so covering 0.7 takes 18 in-range frames, and the effect starts on the in-range frame after that. Today the jump takes one frame and the effect starts on the second.

Some edge cases. If the player runs beyond 30 units while the object is still partway up, `nakkiUp` is still false, the far block can still fire once `splashPlayed` is set, and the sink starts from the partial height. That is correct, because `MoveTowardsY` always moves from wherever y currently is. The win path is unchanged: `Destroy(this)` on reaching `nakkiWinsTime` still happens inside the effect branch, and the far block cannot fire on that same frame unless its own condition holds, exactly as before. The starting height from `SecondLoc` is unknown here. If it sits above −0.7, the "rise" actually moves down to −0.7, which is where the old snap ended too.

The file header and the two comments next to the changed branches now describe gradual movement, so they need rewording. The header must no longer say the component removes itself as soon as the player escapes. It removes itself when the sink reaches the bottom.

A test harness already attaches `NakkiSecond` through `AddNakki` and reads it with `GetComponent<NakkiSecond>()`. That keeps working, because no public member is renamed. Tests should pin a few things. With both speeds at 0, the escape path leaves y at −3 and removes the component in the same frame as before. With positive speeds, the component survives the escape frame, `sinking` is true, y falls steadily each frame, and the component is gone only after y equals −3. The effect animator must stay disabled until y has reached −0.7. A player who steps back within range during the sink must not re-enable `animFX`.

@@ -1,9 +1,11 @@
 /*
  * Runs one stage of the Nakki sequence on a sibling Nakki component. Start places it at a named
- * location and enables the violin and its trigger. After that trigger fires, the Nakki rises once
- * the player is within 4 units, and an effect animation runs through Nakki.NakkiEffect. If the
- * effect's time reaches nakkiWinsTime, the component removes itself. If the player escapes, or
- * goes beyond 30 units after having passed 5, the object sinks and the component removes itself.
+ * location and enables the violin and its trigger. After that trigger fires, the Nakki rises
+ * gradually while the player is within 4 units, and once fully up an effect animation runs through
+ * Nakki.NakkiEffect. If the effect's time reaches nakkiWinsTime, the component removes itself. If
+ * the player escapes, or goes beyond 30 units after having passed 5, the object sinks gradually to
+ * y −3 and the component removes itself when it gets there. A rise or sink speed of zero or less
+ * moves the object in a single step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,16 @@
     Nakki _n;
     GameObject _startLoc;
     Trigger trigger;
-    public bool trigActivated, violinPlayed, splashPlayed, nakkiUp, FxStarted, escaped;
+    public bool trigActivated, violinPlayed, splashPlayed, nakkiUp, FxStarted, escaped, sinking;
+    /// <summary>
+    /// Vertical speeds, in units per second, of the rise towards nakkiUpY and the sink towards
+    /// nakkiDownY. Zero or less jumps straight to the target height.
+    /// </summary>
+    public float riseSpeed = 2f, sinkSpeed = 1.5f;
+    /// <summary>
+    /// Height of the Nakki when it has risen to grab the player, and when it has sunk away.
+    /// </summary>
+    const float nakkiUpY = -0.7f, nakkiDownY = -3f;
     /// <summary>
     /// Distance below which the Nakki rises and the effect runs. It is also passed to NakkiEffect.
     /// </summary>
@@ -32,6 +43,13 @@
     {
         // Runs before every check below, and those checks read dis_N_P after it.
         _n.NakkiUpdates();
+        // While sinking, the stage logic no longer runs: the object only keeps going down until it
+        // reaches nakkiDownY, and then the component removes itself.
+        if (sinking)
+        {
+            SinkStep();
+            return;
+        }
         if (trigActivated)//when the peccu picks the violin
         {
             if (!violinPlayed)
@@ -49,10 +67,10 @@
                 //nakki grabs peccu
                 if (!nakkiUp)
                 {
-                    // The first frame in range only raises the object to y −0.7. The effect starts
-                    // on the next frame that is in range.
-                    transform.position = new Vector3(transform.position.x, -0.7f, transform.position.z);
-                    nakkiUp = true;
+                    // Each frame in range lifts the object towards nakkiUpY at riseSpeed; the rise
+                    // pauses while the player is out of range. The effect starts on the first frame
+                    // in range after the object has arrived.
+                    nakkiUp = MoveTowardsY(nakkiUpY, riseSpeed);
                 }
                 //when the effect starts
                 else if (nakkiUp)
@@ -117,9 +135,10 @@
                 // This point is reached once the player has passed 5 units at some time after the
                 // trigger and then either escaped or gone beyond 30. For example, with
                 // splashPlayed already set, being at 4.5 after the effect began is enough.
-                transform.position = new Vector3(transform.position.x, -3f, transform.position.z);
-                
-                Destroy(this);
+                // From here the object sinks towards nakkiDownY at sinkSpeed, over this and the
+                // following frames, and the component removes itself once it arrives.
+                sinking = true;
+                SinkStep();
                 return;
             }
 
@@ -139,4 +158,28 @@
 
     }
 
+    /// <summary>
+    /// Moves the object one step down towards nakkiDownY and removes this component once the
+    /// object is there.
+    /// </summary>
+    void SinkStep()
+    {
+        if (MoveTowardsY(nakkiDownY, sinkSpeed))
+        {
+            Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// Moves the object's y towards targetY by speed units per second, keeping x and z. A speed of
+    /// zero or less jumps straight to targetY. Returns true once the object is at targetY.
+    /// </summary>
+    bool MoveTowardsY(float targetY, float speed)
+    {
+        Vector3 pos = transform.position;
+        float y = speed > 0 ? Mathf.MoveTowards(pos.y, targetY, speed * Time.deltaTime) : targetY;
+        transform.position = new Vector3(pos.x, y, pos.z);
+        return y == targetY;
+    }
+
 }
